The hatch style combo box ends with twelve percent fills that are not in numeric order: 80 comes before 90, and 50 before 60. Code that holds a fill density has no way to preselect the matching item, or to learn the density of the item the user picked, except by hard-coding list positions. Let callers select the percent fill closest to a given density, with ties going to the lighter one, and read the density of the current selection back. A missing match should be reported clearly. The filled list must keep its texts and order.

The fill method appends plain localized strings, and its header comment says outright that an item's position is the only link between the text shown and the style it names. For most patterns that is merely awkward. For the percent styles it loses something useful, because each of them stands for a number that a caller could reasonably want to pass in or get back.

The order makes it worse. The percent items start at index 44 and run 80, 90, 75, 70, 50, 60, 40, 30, 25, 20, 10, 5, ending at index 55. No arithmetic turns a density into a position, so anyone who needs the mapping has to copy this sequence by hand. Such a copy would go wrong silently as soon as a style is inserted ahead of it, or when the combo box already holds items before the fill, since the method appends without clearing.

I want the sequence written down once, as data, and used both by the fill and by the lookups. Twelve separate Add calls cannot be queried, so I turn that tail into a loop over an array of ChartStringId values, with an array of densities beside it in the same order. The loop asks ChartLocalizer for the same identifiers in the same sequence, so a filled list comes out with the same texts at the same indices. Two parallel arrays are a little less tidy than a small type pairing the values, but with twelve fixed entries side by side the plain form reads well enough.

Sorting the percent styles numerically would be tempting, but it would change what existing callers see at each index, and position is exactly what they have to rely on today. Putting richer objects into the list instead of strings is the other route, and I reject it for a similar reason: code that treats an item or the edit value as a string would probably break. I also leave the other patterns as they are, because they have no number to look up.

For the lookup itself I match on the item text and not on a computed index. Searching the items for the localized string works whatever sits in front of the hatch styles, and if the list has been filled twice it finds the first copy. This assumes the twelve localized percent texts differ from one another and from the other items, which is probably so but worth checking in the translated resources.

The cost of matching by text is localization. The strings are stored when the combo box is filled, so if the active localization changes afterwards, the current text for a style may no longer equal the stored one. In that case selection returns false and leaves the combo box alone, and reading returns -1. I prefer that to guessing from a position, and the header comment has to say so, along with the fact that position is no longer the only link for these items.

Selection takes the closest density, since a caller may hold any value while the list offers only twelve. Take 78 on a freshly filled combo box. Today the caller has to know that Percent80 sits at index 44 and set that index itself. With the new method the distances are 2 to 80 and 3 to 75, so the item at index 44 is selected and the result is true; reading the selection back then gives 80.

Ties need a stated rule, otherwise the odd order of the table would decide them. A density of 65 is 5 away from both 70 and 60, and 70 comes first in the table; a density of 55 is equally far from 50 and 60, and there the lower one comes first. Always choosing the lighter fill gives 60 for the former, at index 49, and 50 for the latter, at index 48. At the ends, 0 selects the 5 percent item and 100 selects the 90 percent one, with no special handling needed.

Reading back compares the selected item with each percent text. When nothing is selected, or the selection is another pattern such as Sphere, nothing matches and the result is -1, which cannot be confused with a density in the table. Selecting goes through the combo box's SelectedIndex, so its usual change notifications should fire as they do for any selection made in code; I add no suppression of my own.

A test should first pin the fill: 56 items, Percent80 at index 44, Percent50 at 48, Percent60 at 49 and Percent05 at 55. Then it should cover 78, 55, 65, 0 and 100 for selection, followed by reading each result back. The remaining cases are a combo box with an unrelated item placed before the fill, an empty one where selecting returns false and the selection stays untouched, and a selected non-percent pattern that reads as -1.

@@ -1,15 +1,30 @@
 /*
  * Fills a combo box editor with the localized display names of hatch styles, adding one text item
  * per style in a fixed order. The items are plain strings fetched once from ChartLocalizer, so an
- * item's position in the list is the only link between the text shown and the style it names.
- * Because the texts are stored at call time, they do not follow later changes of localization.
+ * item's position in the list is the only link between the text shown and the style it names,
+ * except for the percent styles, which can also be selected and read back by their density.
+ * Because the texts are stored at call time, they do not follow later changes of localization,
+ * and percent items whose text has changed since the fill are no longer recognized.
  */
+using System;
 using System.Text;
 using DevExpress.XtraCharts.Localization;
 using DevExpress.XtraEditors;
 
 namespace DevExpress.XtraCharts.Native {
     public static class ComboHelper {
+        // Densities of the percent styles in list order. The entries of percentStyles match them
+        // one to one, so both arrays have to be changed together.
+        static readonly int[] percents = { 80, 90, 75, 70, 50, 60, 40, 30, 25, 20, 10, 5 };
+        static readonly ChartStringId[] percentStyles = {
+            ChartStringId.HatchStyle_Percent80, ChartStringId.HatchStyle_Percent90,
+            ChartStringId.HatchStyle_Percent75, ChartStringId.HatchStyle_Percent70,
+            ChartStringId.HatchStyle_Percent50, ChartStringId.HatchStyle_Percent60,
+            ChartStringId.HatchStyle_Percent40, ChartStringId.HatchStyle_Percent30,
+            ChartStringId.HatchStyle_Percent25, ChartStringId.HatchStyle_Percent20,
+            ChartStringId.HatchStyle_Percent10, ChartStringId.HatchStyle_Percent05
+        };
+
         /// <summary>
         /// Items are appended without clearing the list first. Calling this twice on the same combo
         /// box lists every style twice, and the first 56 entries keep indices 0 through 55.
@@ -73,19 +88,38 @@
             comboBox.Properties.Items.Add(ChartLocalizer.GetString(ChartStringId.HatchStyle_Sphere));
             // The percent styles fill the end of the list from index 44 and are not in numeric
             // order. Percent80 comes before Percent90, and Percent50 comes before Percent60.
-            comboBox.Properties.Items.Add(ChartLocalizer.GetString(ChartStringId.HatchStyle_Percent80));
-            comboBox.Properties.Items.Add(ChartLocalizer.GetString(ChartStringId.HatchStyle_Percent90));
-            comboBox.Properties.Items.Add(ChartLocalizer.GetString(ChartStringId.HatchStyle_Percent75));
-            comboBox.Properties.Items.Add(ChartLocalizer.GetString(ChartStringId.HatchStyle_Percent70));
-            comboBox.Properties.Items.Add(ChartLocalizer.GetString(ChartStringId.HatchStyle_Percent50));
-            comboBox.Properties.Items.Add(ChartLocalizer.GetString(ChartStringId.HatchStyle_Percent60));
-            comboBox.Properties.Items.Add(ChartLocalizer.GetString(ChartStringId.HatchStyle_Percent40));
-            comboBox.Properties.Items.Add(ChartLocalizer.GetString(ChartStringId.HatchStyle_Percent30));
-            comboBox.Properties.Items.Add(ChartLocalizer.GetString(ChartStringId.HatchStyle_Percent25));
-            comboBox.Properties.Items.Add(ChartLocalizer.GetString(ChartStringId.HatchStyle_Percent20));
-            comboBox.Properties.Items.Add(ChartLocalizer.GetString(ChartStringId.HatchStyle_Percent10));
             // Percent05 is the last item at index 55, for 56 items added per call.
-            comboBox.Properties.Items.Add(ChartLocalizer.GetString(ChartStringId.HatchStyle_Percent05));
+            foreach (ChartStringId style in percentStyles)
+                comboBox.Properties.Items.Add(ChartLocalizer.GetString(style));
+        }
+
+        /// <summary>
+        /// Selects the percent style closest to the given density, the lighter one on a tie.
+        /// Returns false and keeps the selection if the list does not contain that style's text.
+        /// </summary>
+        public static bool SelectHatchPercent(ComboBoxEdit comboBox, int percent) {
+            int nearest = 0;
+            for (int i = 1; i < percents.Length; i++) {
+                int difference = Math.Abs(percents[i] - percent) - Math.Abs(percents[nearest] - percent);
+                if (difference < 0 || (difference == 0 && percents[i] < percents[nearest]))
+                    nearest = i;
+            }
+            int index = comboBox.Properties.Items.IndexOf(ChartLocalizer.GetString(percentStyles[nearest]));
+            if (index >= 0)
+                comboBox.SelectedIndex = index;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Returns the density of the selected percent style, or -1 if nothing or another style
+        /// is selected.
+        /// </summary>
+        public static int GetHatchPercent(ComboBoxEdit comboBox) {
+            object item = comboBox.SelectedItem;
+            for (int i = 0; i < percents.Length; i++)
+                if (ChartLocalizer.GetString(percentStyles[i]).Equals(item))
+                    return percents[i];
+            return -1;
         }
     }
 }
